A list of qualified names offers only general list operations that take an item object. Code that holds a namespace URI and a name part must build a name object just to ask whether it is in the list. It also has to write its own loops to learn which namespaces the list uses, or to format every name against one default namespace. .NET callers should be able to do all of this directly on the list interface, with URIs compared exactly and null names never counted as belonging to a namespace. Existing implementers and COM clients must be unaffected.

The search methods of the list interface treat its elements as opaque objects. Contains and IndexOf each take an argument typed object, and their descriptions speak of an element or a specified object. Nothing there knows that an element is a pair of a namespace URI and a name part, although that pairing is the whole point of the type.

The cost falls on the caller. Someone who has two strings, say a namespace URI from a configuration file and a name such as Pump, must first create a qualified name object, fill it, and hand it to IndexOf. Whether that finds anything then depends on how the element class defines equality, which this interface does not state. The other two needs, listing the namespaces in use and formatting all names against one default, have no support at all and end up as hand-written loops.

The obvious place for the operations is the interface itself, and I decide against it. _UAQualifiedNameCollectionContract is an abstract class that implements _UAQualifiedNameCollection, and _UAQualifiedNameContract does the same for the single name. A new interface member would stop both from compiling, along with any other implementer. It would also alter the dispatch surface that late-bound clients see, and that is not something to disturb for a convenience.

Extension methods avoid both problems. They work with any implementation of the interface, need nothing from it beyond members it already has, and leave the interface declarations untouched. The price is that COM clients cannot call them. I accept that, because the need here is on the .NET side, and I mark both static classes ComVisible(false) so that the boundary is explicit. They are also CLSCompliant(false), since their signatures use the underscore-prefixed interfaces.

I split the work into two classes. The single-name class answers whether a name is in a namespace and whether it matches a namespace and name pair. The list class builds on those answers. Keeping the matching rule in one place means ContainsName and IndexOfName cannot drift apart from each other, and ContainsName is simply a test that IndexOfName returns a non-negative position.

The comparison has to be settled deliberately. A namespace URI in OPC UA is an identifier and is compared as an exact string, so I use StringComparison.Ordinal for the URI and for the name part. A culture-sensitive or case-insensitive comparison would merge namespaces that a server keeps apart. I put this rule next to NamespaceUriString as well, because that is where a reader looks first.

Null names need a rule too. IsNull tests the value of the qualified name, separately from the reference being null, so a list can hold an object whose value is null. Such a name still has a NamespaceUriString that is declared non-null on reading, so a plain string comparison could count it as part of some namespace. IsInNamespace therefore checks IsNull first and answers false, and Matches inherits this. The namespace listing skips these names for the same reason.

Null string arguments are a smaller question. The setter of NamespaceUriString accepts null while reads never return it, so an implementation must turn null into something, probably an empty string. I do not want to guess at that conversion in the search. A null argument simply matches nothing, which follows from the ordinal comparison against a non-null value, and the comments say so. A null receiver is different: it is a programming error and raises ArgumentNullException.

Take a list with two elements, namespace urn:a with name Pump at position 0 and namespace urn:b with name Pump at position 1. Today a caller with the strings urn:b and Pump has no direct question to ask; they build an object, call IndexOf, and rely on its equality. With the new method, IndexOfName("urn:b", "Pump") returns 1, ContainsName with the same strings returns true, and IndexOfName("URN:B", "Pump") returns -1 because the case differs.

Now add a third element, urn:a with name Valve, and a fourth whose IsNull is true. GetNamespaceUriStrings returns urn:a and urn:b, in that order, each once. I keep the order of first appearance because it is predictable and easy to relate to the list. The duplicate check is a linear search in the result, which is adequate since the number of distinct namespaces in a list of names is normally small.

FormatAll treats the fourth element differently on purpose. It calls Format on every element, null names included, so the array has one string per element and position i in the result belongs to position i in the list. Dropping null names there would silently shift everything after them. The default namespace may be null, as it may be for Format itself, and is passed through unchanged, so the text for each name is whatever Format already gives.

The loops go through GetEnumerator and declare the loop variable as _UAQualifiedName. The enumerator is the non-generic one, so the conversion happens at run time. The element class probably implements that interface, given how the two are named, but this still has to be checked; an element that does not would cause an InvalidCastException. I note the expectation at GetEnumerator so that someone writing another implementation of the list knows about it.

Some documentation has to follow. The header comment describes only the two interfaces, so it needs a sentence on the helpers. Contains and IndexOf gain short summaries that point to the lookup by strings, because a reader who arrives there with two strings should not conclude that building an object is the only way. The summary of Format points to the list version in the same manner. The only new import is System.Collections.Generic, for the List used while collecting results.

Tests should pin down the rules rather than the loops. I would cover the first of two equal names being returned, the same name in two namespaces, a case difference giving -1, and a null string argument giving -1. A null-valued name should match nothing and be missing from the namespace listing while still occupying its slot in the formatted array. An empty list should give -1 and two empty arrays, and a null list should raise ArgumentNullException from each method.

@@ -3,9 +3,12 @@
  * such names. A qualified name pairs a namespace URI string with a name part, and ExpandedText and
  * Format give text forms of the whole name. The list interface mirrors the other address-space
  * lists, with index-based access and object-typed item arguments declared non-null. Neither
- * interface holds state of its own; implementing classes provide it.
+ * interface holds state of its own; implementing classes provide it. Extension methods for .NET
+ * callers add queries by namespace URI and name part on top of both interfaces; they are not
+ * visible to COM and add no members to the interfaces.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
@@ -48,7 +51,8 @@
 
 		/// <summary>
 		/// Unlike the node Id, the namespace here is given only as a URI string, with no index
-		/// property; the setter accepts null, while reads are declared non-null.
+		/// property; the setter accepts null, while reads are declared non-null. The extension
+		/// methods compare it ordinally, so URIs that differ only in case are different namespaces.
 		/// </summary>
 		[NotNull, SuppressMessage("Microsoft.Design", "CA1056:UriPropertiesShouldNotBeStrings")]
 		string NamespaceUriString { [Description("Namespace URI string. Determines the namespace of the qualified name.")] get; [param: CanBeNull] set; }
@@ -62,7 +66,7 @@
 
 		/// <summary>
 		/// Read-only; this tests the qualified name value and is separate from the reference being
-		/// null.
+		/// null. The extension methods regard a null name as belonging to no namespace.
 		/// </summary>
 		bool IsNull { [Description("Determines whether the OPC-UA qualified name is null.")] get; }
 
@@ -93,7 +97,8 @@
 
 		/// <summary>
 		/// The default namespace URI argument may be null; the formatted string is declared never
-		/// to be null.
+		/// to be null. To format a whole list, use
+		/// <see cref="_UAQualifiedNameCollectionExtensions.FormatAll"/>.
 		/// </summary>
 		[Description("Formats the qualified name object into a string.")]
 		[NotNull, SuppressMessage("Microsoft.Design", "CA1054:UriParametersShouldNotBeStrings")]
@@ -101,6 +106,42 @@
 		string Format([CanBeNull] string defaultNamespaceUriString);
 
 		#endregion
+	}
+
+	#endregion
+
+	#region Class _UAQualifiedNameExtensions
+
+	/// <summary>
+	/// Namespace-aware tests of a single qualified name, for .NET callers only.
+	/// </summary>
+	[ComVisible(false)]
+	[CLSCompliant(false)]
+	[SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
+	public static class _UAQualifiedNameExtensions
+	{
+		/// <summary>
+		/// Compares the namespace URI ordinally; a null name is in no namespace, and a null URI
+		/// matches nothing.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1054:UriParametersShouldNotBeStrings")]
+		public static bool IsInNamespace([NotNull] this _UAQualifiedName qualifiedName, [CanBeNull] string namespaceUriString)
+		{
+			if (qualifiedName == null)
+				throw new ArgumentNullException("qualifiedName");
+			return !qualifiedName.IsNull
+				&& String.Equals(qualifiedName.NamespaceUriString, namespaceUriString, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Both parts must be equal, compared ordinally; a null argument matches nothing.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1054:UriParametersShouldNotBeStrings")]
+		public static bool Matches([NotNull] this _UAQualifiedName qualifiedName, [CanBeNull] string namespaceUriString, [CanBeNull] string name)
+		{
+			return qualifiedName.IsInNamespace(namespaceUriString)
+				&& String.Equals(qualifiedName.Name, name, StringComparison.Ordinal);
+		}
 	}
 
 	#endregion
@@ -141,6 +182,10 @@
 
 		#region Methods
 
+		/// <summary>
+		/// The extension methods walk the list through this enumerator and expect each element to
+		/// implement <see cref="_UAQualifiedName"/>.
+		/// </summary>
 		[Description("Returns an enumerator that iterates through a collection.")]
 		[NotNull]
 		System.Collections.IEnumerator GetEnumerator();
@@ -155,9 +200,17 @@
 		[Description("Removes all elements from the collection.")]
 		void Clear();
 
+		/// <summary>
+		/// To test by namespace URI and name part, without a name object, use
+		/// <see cref="_UAQualifiedNameCollectionExtensions.ContainsName"/>.
+		/// </summary>
 		[Description("Determines whether an element is in the collection.")]
 		bool Contains([NotNull] object item);
 
+		/// <summary>
+		/// To search by namespace URI and name part, without a name object, use
+		/// <see cref="_UAQualifiedNameCollectionExtensions.IndexOfName"/>.
+		/// </summary>
 		[Description("Searches for the specified object and returns the zero-based index of the first occurrence within the entire collection.")]
 		int IndexOf([NotNull] object item);
 
@@ -178,4 +231,77 @@
 	}
 
 	#endregion
+
+	#region Class _UAQualifiedNameCollectionExtensions
+
+	/// <summary>
+	/// Namespace-aware queries over a list of qualified names, for .NET callers only.
+	/// </summary>
+	[ComVisible(false)]
+	[CLSCompliant(false)]
+	[SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
+	public static class _UAQualifiedNameCollectionExtensions
+	{
+		/// <summary>
+		/// Uses the same matching as <see cref="IndexOfName"/>.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1054:UriParametersShouldNotBeStrings")]
+		public static bool ContainsName([NotNull] this _UAQualifiedNameCollection collection, [CanBeNull] string namespaceUriString, [CanBeNull] string name)
+		{
+			return collection.IndexOfName(namespaceUriString, name) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the zero-based index of the first name with the given parts, or -1 if there is
+		/// none.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1054:UriParametersShouldNotBeStrings")]
+		public static int IndexOfName([NotNull] this _UAQualifiedNameCollection collection, [CanBeNull] string namespaceUriString, [CanBeNull] string name)
+		{
+			if (collection == null)
+				throw new ArgumentNullException("collection");
+			int index = 0;
+			foreach (_UAQualifiedName qualifiedName in collection)
+			{
+				if (qualifiedName.Matches(namespaceUriString, name))
+					return index;
+				index++;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns each namespace URI once, in order of first appearance; null names are skipped.
+		/// </summary>
+		[NotNull]
+		public static string[] GetNamespaceUriStrings([NotNull] this _UAQualifiedNameCollection collection)
+		{
+			if (collection == null)
+				throw new ArgumentNullException("collection");
+			var namespaceUriStrings = new List<string>();
+			foreach (_UAQualifiedName qualifiedName in collection)
+			{
+				if (!qualifiedName.IsNull && !namespaceUriStrings.Contains(qualifiedName.NamespaceUriString))
+					namespaceUriStrings.Add(qualifiedName.NamespaceUriString);
+			}
+			return namespaceUriStrings.ToArray();
+		}
+
+		/// <summary>
+		/// Formats every name, null names included, so that positions in the result correspond to
+		/// positions in the list.
+		/// </summary>
+		[NotNull, SuppressMessage("Microsoft.Design", "CA1054:UriParametersShouldNotBeStrings")]
+		public static string[] FormatAll([NotNull] this _UAQualifiedNameCollection collection, [CanBeNull] string defaultNamespaceUriString)
+		{
+			if (collection == null)
+				throw new ArgumentNullException("collection");
+			var formattedNames = new List<string>(collection.Count);
+			foreach (_UAQualifiedName qualifiedName in collection)
+				formattedNames.Add(qualifiedName.Format(defaultNamespaceUriString));
+			return formattedNames.ToArray();
+		}
+	}
+
+	#endregion
 }
